Only one font file can be active at a time. Loading a second family throws away the first, so a family that lacks a sample leaves those fields in whatever format they already had. Let callers load a family together with fallback families, searched in the order given, so a partial family only needs to carry the samples it changes. Switching sets should reload only what is not already loaded. A file that fails to index should contribute no fonts, and the previous file must be loadable again afterwards. Existing calls must keep working as they do.

The manager holds a single table, `_fontsByName`, and a single `_path`. When `LoadFile` receives a different path it replaces the table with an empty one, unloads the SWF at `_path`, preloads the new one and fills the table from the children of its `Font` symbol. So at any moment the fonts available are exactly those of the last file loaded, and there is no way to say that one family should complete another.

That matters because of what `Set` does on a miss. If `_fontsByName` does not contain the requested name, it clones the field's own format instead. Nothing signals that a sample is absent; the field simply keeps the look it was authored with. Screens across the program ask for many names, such as "f72e1", "f42e0" and "f36e0", so any new family must carry every one of them or some labels silently fall out of step with the rest.

Take a concrete case. Today `LoadFile("Flash/", "Latin")` builds "Flash/Shared_Font_Latin.swf" and indexes it. Suppose a second family, "Cyrillic", has a sample named "f72e1" but none named "f42e0". After `LoadFile("Flash/", "Cyrillic")` the Latin table is gone, `Set(field, "f72e1")` takes the Cyrillic format, and `Set(field, "f42e0")` finds nothing and reapplies the field's own format. With the new overload, `LoadFile("Flash/", "Cyrillic", "Latin")` produces two paths, Cyrillic first and Latin second. "f72e1" still comes from Cyrillic, while "f42e0" is missed in the first file and found in the second.

I want the state to be an ordered list of loaded files, each with its own path and its own name table, and a lookup that walks the list and returns the first match. The obvious alternative is to keep one merged dictionary and skip names that are already present. That makes the lookup a single probe, but then the table has to be rebuilt whenever the set or its order changes, and it hides which file a sample came from. With one main file and probably one or two fallbacks, walking the list costs next to nothing, and a file that stays loaded can keep its table untouched.

For the public side, an overload of `LoadFile` with a trailing params array of fallback families reads naturally next to the existing one. I keep the two-argument method rather than folding it into the params version, since the startup call `LoadFile("Flash/", "Latin")` then binds exactly where it binds now: when both candidates fit with the same parameter types, the compiler prefers the one that needs no params expansion. That method passes an empty array on, so the file name is built in one place only, and the remark about the missing separator moves there with it.

Swapping sets needs more care than swapping one path. Every file not in the new list should be unloaded, every file in both should stay, and only the remainder should be loaded. I keep the present sequence of unloading before preloading, because holding the old and the new SWFs in memory together would be an unrequested cost. The unload pass runs backwards over the list, since it removes entries as it goes, and it takes each entry out of the list before unloading it, so the list never claims a file that has gone.

Order is the other half. The loading pass goes from the last requested path to the first and always inserts at the front. A file already in the list is removed and reinserted instead of being indexed again. At the end the list matches the requested order, whatever it was before. Going from Latin alone to Cyrillic with a Latin fallback moves Latin without reloading it, then indexes Cyrillic in front of it. A family named twice settles at its first position, which is what a first-match search would give anyway, so duplicates need no special check.

Failure deserves attention, because the current behaviour is poor. A duplicate child name makes `Dictionary.Add` throw halfway through. By then the old SWF is unloaded and the table holds only part of the new one, yet `_path` still names the old file. Asking for that old file again compares equal and does nothing, so the caller is stuck with the partial table. With the list, a file joins only once its table is complete. After such an exception none of its samples are used, the old path is no longer listed, and requesting it loads it again. The exception itself still reaches the caller, which I think is right for a broken asset.

The rule that `Set` does nothing before the first load has to survive. I therefore leave the list null until a load is attempted and test for null just as the table is tested now. An empty list is a different state: a load was tried and nothing usable remains, in which case `Set` still copies the field's own format and still fills text from a key, as it does today with an empty table.

Two small things behave differently at the edges. A null path passed as the very first call is skipped today only because it happens to equal the initial `_path`; now it would go on to the preload. I do not regard that as a legitimate call. A null fallback array would also fail on its length, whereas leaving the argument out gives an empty array, which is fine.

`FontInfo` stays public and unchanged, while the per-file holder can be private since nobody outside needs it. `_AddFont` loses its purpose once each file owns its table, so the lookup helper takes its place. The header comment says that one SWF is kept loaded and has to describe the ordered set instead, and the remark in `Set` about a font missing from the font file must speak of every loaded file.

Tests should pin the order of precedence: a name in both files comes from the main one, a name only in the fallback comes from there, and a name in neither leaves the field's own format. They should also check that repeating the same request triggers no preload, that a shared family survives a switch without being unloaded, and that after a file with duplicate names throws, the earlier file can be loaded and used again. The single-family call should give the same formats as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps one SWF of font samples loaded and copies their text formats onto text fields. LoadFile
- * swaps the loaded SWF only when the path changes, then indexes every named TextField child of its
- * Font symbol by child name. Set gives a field a copy of the named format, keeps the field's own
- * alignment and colour, and can fill its text from Localization. LoadFile must run first, since
- * Set does nothing before it.
+ * Keeps an ordered set of font sample SWFs loaded and copies their text formats onto text fields.
+ * LoadFile takes a main file and optional fallbacks, unloads files no longer asked for, and loads
+ * only those not loaded yet, indexing every named TextField child of their Font symbol by child
+ * name. Set gives a field a copy of the named format from the first file that has it, keeps the
+ * field's own alignment and colour, and can fill its text from Localization. LoadFile must run
+ * first, since Set does nothing before it.
  */
 using UnityEngine;
 using System.Reflection;
@@ -13,24 +14,58 @@
 
 public static class FontManager {
 
-    private static Dictionary<string, FontInfo> _fontsByName;
-    private static string _path;
+    // Loaded files in search order, main file first; null until the first LoadFile.
+    private static List<FontFile> _files;
 
     public static void LoadFile(string path, string family) {
-        // The file name is appended with no separator, so path must end with one; for example
-        // "Fonts/" and "Main" give "Fonts/Shared_Font_Main.swf".
-        LoadFile(path + string.Format("Shared_Font_{0}.swf", family));
+        LoadFile(path, family, new string[0]);
+    }
+
+    /// <summary>
+    /// Loads the file of family and one file per fallback family. Set searches them in the order
+    /// given, so a fallback only supplies fonts that the files before it lack.
+    /// </summary>
+    public static void LoadFile(string path, string family, params string[] fallbackFamilies) {
+        string[] paths = new string[fallbackFamilies.Length + 1];
+        for(int i = 0; i < paths.Length; i++) {
+            // The file name is appended with no separator, so path must end with one; for example
+            // "Fonts/" and "Main" give "Fonts/Shared_Font_Main.swf".
+            paths[i] = path + string.Format("Shared_Font_{0}.swf", i == 0 ? family : fallbackFamilies[i - 1]);
+        }
+        _LoadFiles(paths);
     }
 
     public static void LoadFile(string path) {
-        // With the same path the existing table is kept and nothing reloads. A duplicate child
-        // name makes Dictionary.Add throw before _path is updated.
-        if(_path != path) {
-            _fontsByName = new Dictionary<string, FontInfo>();
+        _LoadFiles(new string[] { path });
+    }
 
-            if(!string.IsNullOrEmpty(_path)) {
-                MovieClipPlayer.unloadSwf(_path);
+    private static void _LoadFiles(string[] paths) {
+        if(_files == null) {
+            _files = new List<FontFile>();
+        }
+
+        // Files no longer asked for are unloaded before any new one is loaded.
+        for(int i = _files.Count - 1; i >= 0; i--) {
+            string oldPath = _files[i].path;
+            if(System.Array.IndexOf(paths, oldPath) < 0) {
+                _files.RemoveAt(i);
+                MovieClipPlayer.unloadSwf(oldPath);
             }
+        }
+
+        // Going from last to first and inserting at the front leaves _files in the order of paths.
+        for(int p = paths.Length - 1; p >= 0; p--) {
+            string path = paths[p];
+            FontFile file = _files.Find(f => f.path == path);
+            if(file != null) {
+                // Already loaded, so only its place in the search order can change.
+                _files.Remove(file);
+                _files.Insert(0, file);
+                continue;
+            }
+
+            // A duplicate child name makes Dictionary.Add throw before the file joins _files.
+            file = new FontFile(path);
 
             MovieClipPlayer.preloadSWF(path);
 
@@ -41,11 +76,11 @@
                 if(!string.IsNullOrEmpty(name)) {
                     TextField textField = main.getChildAt(i) as TextField;
                     if(textField != null) {
-                        _AddFont(new FontInfo(name, textField.textFormat));
+                        file.fontsByName.Add(name, new FontInfo(name, textField.textFormat));
                     }
                 }
             }
-            _path = path;
+            _files.Insert(0, file);
         }
     }
 
@@ -67,14 +102,15 @@
 
     public static void Set(TextField text, string key, object[] args, string font) {
         // Before any LoadFile, neither the field's format nor its text changes.
-        if(_fontsByName == null) {
+        if(_files == null) {
             return;
         }
 
         // A copy is made so changing align and color does not change the shared format kept in the
         // table.
-        // A font missing from the font file keeps the field's own format.
-        TextFormat textFormat = _Clone(_fontsByName.ContainsKey(font) ? _fontsByName[font].textFormat : text.textFormat);
+        // A font missing from every loaded file keeps the field's own format.
+        FontInfo info = _FindFont(font);
+        TextFormat textFormat = _Clone(info != null ? info.textFormat : text.textFormat);
 
         textFormat.align = text.textFormat.align;
         textFormat.color = text.textFormat.color;
@@ -98,8 +134,24 @@
         return result;
     }
 
-    private static void _AddFont(FontInfo fi) {
-        _fontsByName.Add(fi.name, fi);
+    private static FontInfo _FindFont(string name) {
+        foreach(FontFile file in _files) {
+            FontInfo info;
+            if(file.fontsByName.TryGetValue(name, out info)) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    private class FontFile {
+
+        public string path;
+        public Dictionary<string, FontInfo> fontsByName = new Dictionary<string, FontInfo>();
+
+        public FontFile(string path) {
+            this.path = path;
+        }
     }
 
     public class FontInfo {
